The assignment type enumeration is only half numbered. Values up to MI carry explicit numbers, but everything from MIAsst onward takes its number from its position. Stored assignment history and the UseForFlags mapping rely on those numbers, so adding a new type anywhere but the end, or reordering members, would silently renumber every later member and corrupt saved data. Every member should carry a fixed, visible number matching today's value, so that nobody has to count members to know a value. The doc comment should state the rule instead of the hazard.

The AssignmentType enum numbers None through MI explicitly, from 0 to 11. From MIAsst on, the members carry no initializer, so the compiler gives each one the previous value plus one. The doc comment above the enum states this outright and warns that inserting or reordering members shifts every later number. It also says that stored history and the UseForFlags mapping depend on the numbers. A comment that can only warn about the layout points to the layout as the thing that needs fixing.

The cause is a half-finished convention. Someone started pinning values, for the same reason PartLocation in this file says its values are fixed explicitly and must not be renumbered, but stopped at MI. As things stand, the true number of, say, Talk is not written anywhere. To find it I have to count down from MI = 11 through the video, demo and assistant members. Making the remaining thirty-one members explicit removes that hidden arithmetic. It also gives the enum one rule instead of two.

I considered two cheaper routes. One is to leave the values implicit and strengthen the warning in the comment, but that still depends on every future editor reading it. The other is to pin only the members that other code is known to touch, such as Talk, which Student passes to GetUsedFor. Partial pinning is exactly the state that caused the problem: any unpinned member after a pinned one still takes its value from its position. Only full explicit numbering closes the gap.

The new values must equal today's implicit ones exactly. Otherwise this stops being a refactor and turns into the data-breaking change it is meant to prevent. Counting from MI = 11 gives MIAsst = 12, RV1Vid = 13, RV1 = 14 and RV1Asst = 15. The RV2 group is 16 to 18 and the RV3 group is 19 to 21. Then come BS = 22, BSAsst = 23, Talk = 24, LAC = 25, CBSConductor = 26, CBSReader = 27, AuxCounselor = 28, RV = 29, RVAsst = 30 and PT = 31. The rest follow: WTConductor = 32, WTReader = 33, Mixer = 34, VideoAsst = 35, MikeHandler = 36, Platform = 37, MainAttendant = 38, DoorAttendant = 39, LawnCaptain = 40, LawnAsst = 41 and SvcConductor = 42. The trailing comma after SvcConductor stays so the member layout is otherwise untouched. The doc comments on each member stay as they are.

Here is an example. Today Talk evaluates to 24 only because twelve members sit between MI and it. If a maintainer added a new video member just after MI, Talk would become 25 and SvcConductor 43. Stored history rows holding 24 would then read back as BSAsst. After the change, Talk is written as 24, and the same insertion needs its own number, which the new comment says should be the next unused one, 43. MIAsst is 12 before and after, and Talk is 24 before and after. So GetUsedFor(AssignmentType.Talk) in Student and every serialized value behave identically.

The enum's summary comment becomes false once every value is explicit, so it has to be rewritten. It should say that all values are numbered explicitly and that the numbers are relied on by stored history and the UseForFlags mapping. It should also say that members must not be renumbered and that new ones take the next unused number. I am keeping the dependency wording because it is the reason for the rule.

Explicit numbering brings one new hazard. C# accepts two members with the same explicit value without complaint, so a careless copy could make two assignment types collide. A test should pin the values that saved data depends on, for example asserting that (int)AssignmentType.MI is 11, Talk is 24 and SvcConductor is 42. It should also check that Enum.GetValues for AssignmentType yields only distinct integers. A check that the highest value equals the member count minus one would catch a gap or a duplicate introduced later.

Nothing else in the file has to change. PartType and PioneerType also rely on order, and PioneerType's comment describes that, but this task concerns the enum whose comment flags it as a hazard. No caller needs updating, because every name and every numeric value stays the same.

@@ -17,9 +17,8 @@
     }
 
     /// <summary>
-    /// Only the values up to MI are numbered explicitly. From MIAsst on, each value is the previous
-    /// one plus one, so inserting or reordering members shifts every later number. Stored history
-    /// and UseForFlags mapping depend on these numbers.
+    /// Every value is numbered explicitly. Stored history and UseForFlags mapping depend on these
+    /// numbers, so do not renumber members; give a new member the next unused number.
     /// </summary>
     public enum AssignmentType
     {
@@ -85,157 +84,157 @@
         /// <summary>
         /// Apply Demonstration Meeting Initial Assistant (aka ICMI Asst) 
         /// </summary>
-        MIAsst,
+        MIAsst = 12,
 
         /// <summary>
         /// Apply RV1 Video
         /// </summary>
-        RV1Vid,
+        RV1Vid = 13,
 
         /// <summary>
         /// Apply Return Visit Demo 1
         /// </summary>
-        RV1,
+        RV1 = 14,
 
         /// <summary>
         /// Apply Return Visit Assistant 1
         /// </summary>
-        RV1Asst,
+        RV1Asst = 15,
 
         /// <summary>
         /// Apply RV2 Video
         /// </summary>
-        RV2Vid,
+        RV2Vid = 16,
 
         /// <summary>
         /// Apply Return Visit Demo 2
         /// </summary>
-        RV2,
+        RV2 = 17,
 
         /// <summary>
         /// Apply Return Visit Assistant 2
         /// </summary>
-        RV2Asst,
+        RV2Asst = 18,
 
         /// <summary>
         /// Apply RV3 Video
         /// </summary>
-        RV3Vid,
+        RV3Vid = 19,
 
         /// <summary>
         /// Apply Return Visit Demo 3
         /// </summary>
-        RV3,
+        RV3 = 20,
 
         /// <summary>
         /// Apply Return Visit Assistant 3
         /// </summary>
-        RV3Asst,
+        RV3Asst = 21,
 
         /// <summary>
         /// Apply Bible Study
         /// </summary>
-        BS,
+        BS = 22,
 
         /// <summary>
         /// Apply Bible Study Assistant
         /// </summary>
-        BSAsst,
+        BSAsst = 23,
 
         /// <summary>
         /// Living as Christians talk
         /// </summary>
-        Talk,
+        Talk = 24,
 
         /// <summary>
         /// Living as Christians Part
         /// </summary>
-        LAC,
+        LAC = 25,
 
         /// <summary>
         /// Christian Life and Ministry - Conductor
         /// </summary>
-        CBSConductor,
+        CBSConductor = 26,
 
         /// <summary>
         /// Christian Life and Ministry - Reader
         /// </summary>
-        CBSReader,
+        CBSReader = 27,
 
         /// <summary>
         /// Auxiliary Class Counselor
         /// </summary>
-        AuxCounselor,
+        AuxCounselor = 28,
 
         /// <summary>
         /// Apply Return Visit Demo in PT/WT = EV = Every Visit
         /// </summary>
-        RV,
+        RV = 29,
 
         /// <summary>
         /// Apply Return Visit Assistant in PT/WT = EV = Every Visit
         /// </summary>
-        RVAsst,
+        RVAsst = 30,
 
         /// <summary>
         /// Parts from Pioneer School
         /// </summary>
-        PT,
+        PT = 31,
 
         /// <summary>
         /// Watchtower Study - Conductor
         /// </summary>
-        WTConductor,
+        WTConductor = 32,
 
         /// <summary>
         /// Watchtower Study - Reader
         /// </summary>
-        WTReader,
+        WTReader = 33,
 
         /// <summary>
         /// Audio Mixer
         /// </summary>
-        Mixer,
+        Mixer = 34,
 
         /// <summary>
         /// Video Assistant to Audio Mixer
         /// </summary>
-        VideoAsst,
+        VideoAsst = 35,
 
         /// <summary>
         /// Mike Handler
         /// </summary>
-        MikeHandler,
+        MikeHandler = 36,
 
         /// <summary>
         /// Microphone on Platform
         /// </summary>
-        Platform,
+        Platform = 37,
 
         /// <summary>
         /// Attendant (Main Hall)
         /// </summary>
-        MainAttendant,
+        MainAttendant = 38,
 
         /// <summary>
         /// Attendant at Door
         /// </summary>
-        DoorAttendant,
+        DoorAttendant = 39,
 
         /// <summary>
         /// Lawn Care Captain
         /// </summary>
-        LawnCaptain,
+        LawnCaptain = 40,
 
         /// <summary>
         /// Lawn Care Assistant
         /// </summary>
-        LawnAsst,
+        LawnAsst = 41,
 
         /// <summary>
         /// Service Talk
         /// </summary>
-        SvcConductor,
+        SvcConductor = 42,
 
     }
     public enum CustomCellGotoTarget
